Values that the camera reports are echoed straight back to it. When a reply to a query arrives, the dialog writes the value into its control, and that control's change handler treats it like a user edit and sends a set command for the same value. Every reading that differs from what is on screen therefore turns into an extra write, including the pattern and offset writes that also toggle the camera's slider flag. Values that come from the camera should only update the display. Only changes the user makes in the dialog should be sent to the camera.

Today the dialog has one path for both directions. The public setters (setGamma_Mode, setGamma_Pattern, setGamma_Offset, setGamma_Level, setGamma_BlackGammaPoint, setGamma_BlackGamma, setKnee_Point, setKnee_Slope) marshal onto the UI thread, range-check, and assign to a control. The change handlers on those controls unconditionally call the matching cam method. Nothing tells a handler whether the new value was typed by the user or delivered by the camera, so every accepted incoming value that differs from the control's current value is written back to the camera. The header comment says as much: an incoming value is also sent back.

Take a concrete case. nUDGammaLevel shows 10 and the camera reports 20. setGamma_Level(20) passes the Minimum/Maximum check and assigns 20. ValueChanged fires and nUDGammaLevel_ValueChanged calls cam.setGamma_Level(20), a write the user never asked for. For the mode, the combo sits on index 0 and the camera reports 1. setGamma_Mode(1) sets SelectedIndex to 1, and cBoxGammaSelect_SelectedIndexChanged calls cam.setGamma(1) before running ruleGammaSelect. The pattern and offset paths are worse, because their handlers also flip cam.slider_flag to true and back around a write triggered only by a reply. The dialog's own Load queries mode, pattern and offset right after clearQueryQueue, so simply opening the dialog can produce a round of set commands interleaved with the query traffic.

What I want is a way for a handler to know that the assignment came from the camera. I will add a private flag, set only while a camera value is being written into a control. A small helper will take the assignment as a MethodInvoker, set the flag, run it and clear the flag in a finally block. MethodInvoker comes from System.Windows.Forms, which the file already imports, and an anonymous delegate capturing val keeps each setter change to a single line in the existing style. The finally matters for setGamma_BlackGammaPoint. That setter deliberately lets the combo throw on an index outside its three items and swallows the exception in an empty catch. With the helper inside that try, the flag is still cleared before the catch drops the value, so a rejected index cannot leave the dialog deaf to later user edits.

I considered other ways the code suggests. I could detach and reattach each handler around the assignment, but the handlers are wired elsewhere, and every setter would need to name its handler twice, which is more lines and more coupling. I could have the handlers compare against the last value received per control, but that needs storage per control and gets wrong the case where the user deliberately re-selects what the camera last reported. I could check whether the control has focus, but a NumericUpDown's focus sits in its inner edit box, and a camera reply can arrive while the user is focused on that very control. A flag scoped to the assignment says exactly what is meant.

On the handler side, the seven value handlers return early when the flag is set. For pattern and offset the guard comes before cam.slider_flag is touched, so a camera reply no longer toggles it either. cBoxGammaSelect_SelectedIndexChanged is different. It must still run ruleGammaSelect so the pattern spinner's Enabled state follows the mode, so only the cam.setGamma call is made conditional. setGamma_Mode already calls ruleGammaSelect explicitly after the assignment. The comment above that call currently claims SelectedIndexChanged sends setGamma to the camera, so I will rewrite it to say the index is not sent back. The mode-byte comment in the handler and the header comment also get corrected.

Threading is not a concern for the flag. Every setter that reaches the assignment is already on the UI thread, either directly or through Invoke, and the handlers run on the UI thread too. Only one thread reads or writes the flag. There is no nesting either, because a handler that sees the flag returns without assigning anything.

User-driven paths stay as they are. With the flag false, every handler behaves exactly as before. The MouseUp resends for pattern and offset still sleep 100 ms and send the final value. Level, black gamma, black point and the knee values are still sent without slider_flag. The range checks, the dropped values, and the sign handling in setGamma_Offset are untouched. For example, flag 1 with val 10 still becomes -10 and is displayed; it just no longer produces cam.setGamma_Offset(-10).

Rerunning the earlier examples under the new lines: setGamma_Level(20) now shows 20 and sends nothing. setGamma_Mode(1) selects Straight, disables the pattern spinner through ruleGammaSelect and sends nothing. When the user then spins nUDGammaLevel from 20 to 21, the flag is false and cam.setGamma_Level(21) goes out as before.

A test should pin down both directions on a dialog built with setCameraClass. It should call a setter such as setGamma_Offset(1, 10) or setGamma_BlackGammaPoint(1) and check that the camera received no corresponding set command. It should then pass an out-of-range black point index such as 5 and confirm that a following user-style change to that combo is still sent. That proves the flag was cleared after the swallowed exception. How the camera object records outgoing commands probably depends on the test double already used there, and that still has to be checked.

@@ -3,9 +3,10 @@
  * go out: each control's change handler sends its new value to the camera. Values from the camera
  * come in through the public set* methods, which re-run themselves on the UI thread via Invoke
  * when called from another thread, range-check the value and assign it to a control. Assigning a
- * changed value raises that control's change handler, so an incoming value is also sent back to
- * the camera. setCameraClass must run before the form loads, and closing by the user only hides
- * the form so the same instance can be shown again.
+ * changed value still raises that control's change handler, but the handler recognises a value
+ * that came from the camera and does not send it back, so only user edits go out. setCameraClass
+ * must run before the form loads, and closing by the user only hides the form so the same
+ * instance can be shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,22 @@
         /// check, so it must be set before the form is shown.
         /// </summary>
         private Camera cam;
+        /// <summary>
+        /// True only while a value from the camera is being written into a control, so the change
+        /// handlers leave it unsent.
+        /// </summary>
+        private bool bApplyingCameraValue;
+
+        /// <summary>
+        /// Runs an assignment of a value that came from the camera while the change handlers are
+        /// told not to send it back; the flag is cleared even if the assignment throws.
+        /// </summary>
+        private void applyFromCamera(MethodInvoker assign)
+        {
+            bApplyingCameraValue = true;
+            try { assign(); }
+            finally { bApplyingCameraValue = false; }
+        }
 
         public GammaDialog()
         {
@@ -52,10 +69,10 @@
                 // Combo Boxにセットできるインデックス番号チェック
                 if (val >= cBoxGammaSelect.Items.Count)
                     return;
-                // If the index actually changes, SelectedIndexChanged sends setGamma to the camera
-                // and already runs ruleGammaSelect; the explicit call below also covers an
-                // unchanged index.
-                this.cBoxGammaSelect.SelectedIndex = val;
+                // The index comes from the camera, so SelectedIndexChanged only runs
+                // ruleGammaSelect and does not send it back; the explicit call below also covers
+                // an unchanged index.
+                applyFromCamera(delegate { this.cBoxGammaSelect.SelectedIndex = val; });
                 // 選択されているのがStraight時, 512Pattern Control ON
                 ruleGammaSelect(null, null);
             }
@@ -75,7 +92,7 @@
                 // is dropped on that model.
                 if (val < nUDGamma512Pattern.Minimum || val > nUDGamma512Pattern.Maximum)
                     return;
-                nUDGamma512Pattern.Value = Convert.ToDecimal(val);
+                applyFromCamera(delegate { nUDGamma512Pattern.Value = Convert.ToDecimal(val); });
             }
         }
         /// <summary>
@@ -96,7 +113,7 @@
                     val *= -1;
                 if (val < nUDGammaOffset.Minimum || val > nUDGammaOffset.Maximum)
                     return;
-                this.nUDGammaOffset.Value = Convert.ToDecimal(val);
+                applyFromCamera(delegate { this.nUDGammaOffset.Value = Convert.ToDecimal(val); });
             }
         }
 
@@ -112,7 +129,7 @@
             {
                 if (val < nUDGammaLevel.Minimum || val > nUDGammaLevel.Maximum)
                     return;
-                this.nUDGammaLevel.Value = Convert.ToDecimal(val);
+                applyFromCamera(delegate { this.nUDGammaLevel.Value = Convert.ToDecimal(val); });
             }
         }
         public void setGamma_BlackGammaPoint(int val)
@@ -127,7 +144,7 @@
             {
                 // No range check here: an index the three-item list (Low, Middle, High → 0 to 2)
                 // rejects throws, and the empty catch drops the value.
-                try { this.cBoxGammaBlackPoint.SelectedIndex = val; }
+                try { applyFromCamera(delegate { this.cBoxGammaBlackPoint.SelectedIndex = val; }); }
                 catch { }
             }
         }
@@ -143,7 +160,7 @@
             {
                 if (val < nUDGammaBlackGamma.Minimum || val > nUDGammaBlackGamma.Maximum)
                     return;
-                this.nUDGammaBlackGamma.Value = Convert.ToDecimal(val);
+                applyFromCamera(delegate { this.nUDGammaBlackGamma.Value = Convert.ToDecimal(val); });
             }
         }
         public void setKnee_Point(int val)
@@ -157,7 +174,7 @@
             {
                 if (val < nUDKneePoint.Minimum || val > nUDKneePoint.Maximum)
                     return;
-                this.nUDKneePoint.Value = Convert.ToDecimal(val);
+                applyFromCamera(delegate { this.nUDKneePoint.Value = Convert.ToDecimal(val); });
             }
 
 
@@ -173,7 +190,7 @@
             {
                 if (val < nUDKneeSlope.Minimum || val > nUDKneeSlope.Maximum)
                     return;
-                this.nUDKneeSlope.Value = Convert.ToDecimal(val);
+                applyFromCamera(delegate { this.nUDKneeSlope.Value = Convert.ToDecimal(val); });
             }
         }
         /// <summary>
@@ -291,13 +308,17 @@
         private void cBoxGammaSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Sends the selected index as the mode byte, so 0 is Standard, 1 Straight, 2 the
-            // pattern mode.
-            cam.setGamma((byte)cBoxGammaSelect.SelectedIndex);
+            // pattern mode; an index set from the camera is not sent back.
+            if (!bApplyingCameraValue)
+                cam.setGamma((byte)cBoxGammaSelect.SelectedIndex);
             ruleGammaSelect(sender, e);
         }
 
         private void nUDGamma512Pattern_ValueChanged(object sender, EventArgs e)
         {
+            // A value set from the camera is not sent back, and slider_flag stays untouched.
+            if (bApplyingCameraValue)
+                return;
             //スライダ値に合わせて指令を流し続ける
             cam.slider_flag = true;
             cam.setGamma_Pattern((int)nUDGamma512Pattern.Value);
@@ -306,6 +327,9 @@
 
         private void nUDGammaOffset_ValueChanged(object sender, EventArgs e)
         {
+            // A value set from the camera is not sent back, and slider_flag stays untouched.
+            if (bApplyingCameraValue)
+                return;
             //スライダ値に合わせて指令を流し続ける
             cam.slider_flag = true;
             cam.setGamma_Offset((int)nUDGammaOffset.Value);
@@ -318,26 +342,36 @@
         /// </summary>
         private void nUDGammaLevel_ValueChanged(object sender, EventArgs e)
         {
+            if (bApplyingCameraValue)
+                return;
             cam.setGamma_Level((int)nUDGammaLevel.Value);
         }
 
         private void nUDGammaBlackGamma_ValueChanged(object sender, EventArgs e)
         {
+            if (bApplyingCameraValue)
+                return;
             cam.setGamma_BlackGamma((int)nUDGammaBlackGamma.Value);
         }
 
         private void cBoxGammaBlackPoint_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (bApplyingCameraValue)
+                return;
             cam.setGamma_BlackGammaPoint(cBoxGammaBlackPoint.SelectedIndex);
         }
 
         private void nUDKneeSlope_ValueChanged(object sender, EventArgs e)
         {
+            if (bApplyingCameraValue)
+                return;
             cam.setKnee_Slope((int)nUDKneeSlope.Value);
         }
 
         private void nUDKneePoint_ValueChanged(object sender, EventArgs e)
         {
+            if (bApplyingCameraValue)
+                return;
             cam.setKnee_Point((int)nUDKneePoint.Value);
         }
 
